On the synchronized attributes step, a mapping row where the user has filled in only the attribute or only the Salesforce field is silently dropped when another object is picked or the step is left, and a pair entered twice is recorded twice. The user never learns that their input was lost. Rows like these should be visibly marked in the grid. While the object they belong to is still selected for linking, the user should be told which rows are at fault and why, and should stay on that object and step until they are completed or deleted.

The two grids accept free input, but the path from grid to dictionaries is stricter than the grids are. Collect reads a key cell and a value cell, and it returns without a word when the row is the placeholder or when either string is empty. That is right for the placeholder row. For a row the user has half filled in, it means the input disappears and nobody says so.

The loss becomes final in the SelectedIndexChanged handler. When a different object is picked, it calls PersistCurrentSynchAttributesObjectData and then LoadObjectIntoSyncAttributesScreen. The comment there says loading refills the grids, so a row that did not make it into the persisted data is gone from the screen too. The handler takes care to save unsaved edits, yet it never asks whether those edits can be saved.

Leaving the step has the same hole. Validate returns true as soon as ListBoxSelectedObjects holds at least one item, so it says nothing about the rows. The wizard form creates this control with the data manager and probably calls Validate before Save when the user moves on. I still have to check that order, but Validate is the natural place for the rule either way.

There is a second, smaller mismatch. AddItemToGrid refuses a row whose attribute and field pair already exists, so rows added by the program are unique. A user typing into the grid bypasses that method, and Collect simply appends the value to the list for its key. A hand-entered repeat therefore ends up in the list twice, which contradicts the rule the control applies to its own rows.

Take an upper grid with three rows for Opportunity: ("Cost", "General", "Amount"), ("Price", "General", nothing) and ("Cost", "General", "Amount") again. Today the resulting dictionary has one key, "Cost", with the list "Amount", "Amount". "Price" is absent, Validate returns true, and picking another object goes straight to persisting and loading. Under the new rule the user gets a message naming Opportunity, with the lines "Upper grid, row 2: Missing Salesforce field" and "Upper grid, row 3: Repeats row 1", and nothing is persisted or loaded by that click.

I could make Collect keep half-filled rows, but the dictionaries have no place for a mapping without a key or without a value, and whatever stores them would have to learn a new state. I could also have Collect drop repeats quietly, which would hide one more thing from the user. Asking the user to settle the row while it is still on screen is simpler and leaves the data shape alone, so Collect keeps its behaviour and only its comment grows.

The judgement about a single row goes into GetRowProblem, which returns an empty string when there is nothing to complain about. It tests for emptiness the way Collect does, with a string cast and IsNullOrEmpty, so the two cannot disagree on what counts as missing. It takes the column names from the grid's own header texts, so the wording matches what the user sees. A row left completely blank, group included, loses nothing and is not reported. A row with only a group typed in does lose something, so it is.

For repeats, GetRowProblem looks for the first row with the same pair and complains only when that is a different row. The first occurrence stays clean and the later ones point back to it. The comparison itself is the one AddItemToGrid already makes, so I move it into IsMapping and let both use it. The casts and the check for the placeholder row stay exactly as they are, so AddItemToGrid accepts and refuses the same rows as before.

MarkProblemRows walks a whole grid, writes each verdict into the row's ErrorText and returns the numbered complaints. ErrorText gives the standard icon in the row header with the text as a tooltip, so no extra control or layout is needed. Assigning the empty string also clears an old mark, which means there is no separate clean-up path to forget.

I hook that method to RowValidated, so a mark appears when the user leaves a row and not while they are still between the attribute and the field. Reacting to every cell change would flag each new row the moment its attribute is entered. The check covers the whole grid each time because a repeat involves two rows: correcting the first one must release the second. Deleting the first row has the same effect, hence the hook on UserDeletedRow as well. The grids are small enough that comparing rows against each other costs nothing noticeable.

CheckMappings ties this together for both callers. If there are complaints, it sets the list's selection back to the object on screen before it shows the message, so the highlighted name and the grid contents agree while the user reads. Setting SelectedItem raises SelectedIndexChanged again, but the handler's existing condition ignores a selection equal to the current object, so it neither loops nor reloads.

One case must not trap the user. An object can be moved back to the available list while its rows are still in the grids, and then there is nothing to return to and no reason to insist on its mappings. CheckMappings therefore returns true when no object is current or when the current one is no longer in the selected list, and the handler carries on exactly as it does now. The empty test comes first because Contains on the list's items does not accept null.

For callers, the visible difference is that Validate can now return false with objects selected, after showing its own message. Its existing message for an empty list keeps its text and its place. GetMandatoryFields, which the data manager calls statically, is not involved. If stored settings ever held a mapping with an empty side, the user would now be asked about it too; that is probably rare, and it is a fair question to ask.

A test should pin down the three-row example with the current object in the selected list: Validate gives false, rows 2 and 3 carry an ErrorText and row 1 does not. Completing row 2 and deleting row 3 should make Validate return true and leave no marks. Picking another object with a half-filled row should leave the selection on the old one with its rows intact, and the same click after moving the old object out of the list should go through. A wholly blank row should never block. The message box has to be dismissed or replaced for such a test, as the existing empty-list message already requires.

@@ -4,7 +4,9 @@
  * CustomizerDataManager holds each object's mappings. When the user picks another selected object,
  * this control has the manager persist the grids, then load the new object. The manager fills the
  * grids back through InitGridsColumns, AddItemToGrid and AddMandatoryItems. CurrentBaseObjectInfo
- * turns the rows into dictionaries for it.
+ * turns the rows into dictionaries for it. Rows that cannot be stored as they stand, because a side
+ * is missing or the pair is repeated, are marked in the grid. They keep the user on the current
+ * object and step until they are completed or deleted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,9 +58,12 @@
                 string selected = ListBoxSelectedObjects.SelectedItem as string;
                 // Skips a null selection and a re-selection of the object already shown. The
                 // current object's rows are persisted before the new object is loaded, because
-                // loading refills the grids and unsaved edits would otherwise be lost.
+                // loading refills the grids and unsaved edits would otherwise be lost. Rows that
+                // cannot be stored as they stand hold the user on the current object, since they
+                // can only be mended while they are on screen.
                 if (!string.IsNullOrEmpty(selected) && selected != _dataManager.CurrentSyncAttrScrrenSelectedObject)
                 {
+                    if (!CheckMappings()) return;
                     _dataManager.PersistCurrentSynchAttributesObjectData();
                     _dataManager.LoadObjectIntoSyncAttributesScreen(selected);
                 }
@@ -79,6 +84,10 @@
             grid.Columns.Add(ColumnDx, "DesignXpert attribute");
             grid.Columns.Add(ColumnGroup, "Group");
             grid.Columns.Add(new DataGridViewComboBoxColumn { Name = ColumnSf, HeaderText = "Salesforce field", FlatStyle = FlatStyle.Flat });
+            // Both events check the whole grid again, because a repeated pair involves two rows:
+            // mending or deleting the first one must also clear the mark on the second.
+            grid.RowValidated += (s, e) => MarkProblemRows(grid);
+            grid.UserDeletedRow += (s, e) => MarkProblemRows(grid);
         }
 
         private static void MoveObject(ListBox from, ListBox to)
@@ -180,7 +189,7 @@
             DataGridView grid = direction == SalesforceConsts.Customizer.SynchDirection.DesignXpertToSalesforce ? _gridDx2Sf : _gridSf2Dx;
             // A row with the same attribute and field pair is not added twice. The placeholder new
             // row is ignored.
-            if (grid.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && (string)r.Cells[ColumnDx].Value == dxAttribute && (string)r.Cells[ColumnSf].Value == sfField))
+            if (grid.Rows.Cast<DataGridViewRow>().Any(r => IsMapping(r, dxAttribute, sfField)))
                 return;
             DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)grid.Columns[ColumnSf];
             // A combo cell's value must be among its column's items, or DataGridView raises a
@@ -227,20 +236,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds exactly this attribute and field pair. The placeholder new row
+        /// holds none.
+        /// </summary>
+        private static bool IsMapping(DataGridViewRow row, string dxAttribute, string sfField)
+        {
+            return !row.IsNewRow && (string)row.Cells[ColumnDx].Value == dxAttribute && (string)row.Cells[ColumnSf].Value == sfField;
+        }
+
+        /// <summary>
+        /// Why the row cannot be stored as it stands; empty when it can, and for a row in which
+        /// nothing is entered.
+        /// </summary>
+        private static string GetRowProblem(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return string.Empty;
+            DataGridView grid = row.DataGridView;
+            string attribute = row.Cells[ColumnDx].Value as string, field = row.Cells[ColumnSf].Value as string;
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(attribute)) missing.Add(grid.Columns[ColumnDx].HeaderText);
+            if (string.IsNullOrEmpty(field)) missing.Add(grid.Columns[ColumnSf].HeaderText);
+            // A wholly blank row loses nothing. One with only a group does, so it is reported.
+            if (missing.Count == 2 && string.IsNullOrEmpty(row.Cells[ColumnGroup].Value as string)) return string.Empty;
+            if (missing.Count > 0) return "Missing " + string.Join(" and ", missing);
+            // The search finds the row itself at the latest. Only later repeats are at fault.
+            DataGridViewRow first = grid.Rows.Cast<DataGridViewRow>().First(r => IsMapping(r, attribute, field));
+            return first.Index == row.Index ? string.Empty : "Repeats row " + (first.Index + 1);
+        }
+
+        /// <summary>
+        /// Shows each row's problem as its error text, clearing marks that no longer apply, and
+        /// returns the problems with their row numbers, counted from 1.
+        /// </summary>
+        private static List<string> MarkProblemRows(DataGridView grid)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string problem = GetRowProblem(row);
+                row.ErrorText = problem;
+                if (problem.Length > 0) problems.Add("row " + (row.Index + 1) + ": " + problem);
+            }
+            return problems;
+        }
+
         private static void Collect(DataGridViewRow row, Dictionary<string, List<string>> into, string keyColumn, string valueColumn)
         {
             string key = row.Cells[keyColumn].Value as string, value = row.Cells[valueColumn].Value as string;
             // Skips the placeholder row and any row missing either side. A non-string cell value
-            // counts as missing.
+            // counts as missing. GetRowProblem uses the same test to tell the user about such rows.
             if (row.IsNewRow || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) return;
             if (!into.ContainsKey(key)) into.Add(key, new List<string>());
             into[key].Add(value);
         }
 
+        /// <summary>
+        /// False, after telling the user why, when a grid shows rows of the current object that
+        /// cannot be stored as they stand.
+        /// </summary>
+        private bool CheckMappings()
+        {
+            string shown = _dataManager.CurrentSyncAttrScrrenSelectedObject;
+            // The rows of an object that is no longer selected for linking do not hold the user
+            // back. There would be no list entry to return to.
+            if (string.IsNullOrEmpty(shown) || !ListBoxSelectedObjects.Items.Contains(shown)) return true;
+            List<string> problems = MarkProblemRows(_gridDx2Sf).Select(p => "Upper grid, " + p)
+                .Concat(MarkProblemRows(_gridSf2Dx).Select(p => "Lower grid, " + p)).ToList();
+            if (problems.Count == 0) return true;
+            // Puts the selection back on the object whose rows are shown. The handler ignores a
+            // re-selection of the current object, so nothing is reloaded.
+            ListBoxSelectedObjects.SelectedItem = shown;
+            MessageBox.Show(this, "Complete or delete these rows of " + shown + " first:\n\n" + string.Join("\n", problems),
+                "Incomplete Mappings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public bool Validate()
         {
-            // At least one object must be chosen to leave this step.
-            if (ListBoxSelectedObjects.Items.Count > 0) return true;
+            // At least one object must be chosen to leave this step, and the rows shown for the
+            // current object must be fit to store.
+            if (ListBoxSelectedObjects.Items.Count > 0) return CheckMappings();
             MessageBox.Show(this, "Select at least one Salesforce object.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
